In the Web API tests, asking the rules controller for an exception kind that does not exist answers 500, the same status several checks expect. A misspelt or removed kind therefore still passes. An unknown kind should answer 404 on both filtered routes, so those checks only succeed for the exception they name.

Generic and Unhandled both throw Exceptions[kind]. When the kind is not stored, the indexer itself throws KeyNotFoundException, and that exception travels through the same filter under test. The io check on the unhandled route expects 500 and looks at nothing else, and the timeout check does the same. A failed lookup is just one more exception without a rule, so it ends in 500 too. Those checks cannot tell a filter that leaves IOException alone from a test that never threw IOException.

With the present lines, rules/unhandled/io answers 500 because the stored exception is thrown, and rules/unhandled/oi would answer 500 because the lookup fails. With the new lines the first still answers 500, while the second answers 404 and an assertion with that typo fails. The stored kinds give the same instances as before, so the expectations on them stay as they are.

I put the lookup in one private helper, Find, which both actions throw from, and let it supply an HttpResponseException with NotFound for a missing kind. Web API turns that exception into its response while invoking the action, so the exception filters should not get to map it. Throwing some other ordinary exception would not help, since it would run into the same filters and come back as 500. Checking reason phrases in every 500 case would also work, but it would tie the checks to texts they are not about. 404 also suits the meaning, as a wrong path on this controller is no resource either. Find is private and static, so it does not become an action.

The summary on Generic names KeyNotFoundException and has to change with the behaviour. The test should pin an unknown kind on both routes, because each has its own filter and either one could swallow the distinction. The logging tests borrow only FakeRequest and FakeContext from this class, and neither is affected.

@@ -55,14 +55,22 @@
             public HttpResponseMessage Untyped() => new HttpResponseMessage { Content = new ByteArrayContent(new byte[0]) };
 
             /// <summary>
-            /// Throws the exception stored under kind; an unknown kind throws KeyNotFoundException
-            /// from the lookup.
+            /// Throws the exception stored under kind; an unknown kind answers 404.
             /// </summary>
             [HttpGet, Route("rules/generic/{kind}"), GenericRules]
-            public string Generic(string kind) => throw Exceptions[kind];
+            public string Generic(string kind) => throw Find(kind);
 
             [HttpGet, Route("rules/unhandled/{kind}"), UnhandledRules]
-            public string Unhandled(string kind) => throw Exceptions[kind];
+            public string Unhandled(string kind) => throw Find(kind);
+
+            /// <summary>
+            /// Web API answers an HttpResponseException itself, without the exception filters, so
+            /// a misspelt kind cannot pass for one of the cases that expect 500.
+            /// </summary>
+            private static Exception Find(string kind) =>
+                Exceptions.TryGetValue(kind, out var exception)
+                    ? exception
+                    : new HttpResponseException(HttpStatusCode.NotFound);
 
             /// <summary>
             /// Shared instances thrown by both filtered actions: FileNotFoundException derives from
@@ -210,6 +218,9 @@
             Assert.Equal("\"inner\"", gone.Content.ReadAsStringAsync().Result);
             Assert.Equal(HttpStatusCode.InternalServerError, Get(client, "rules/unhandled/timeout").StatusCode);
             Assert.Equal(HttpStatusCode.InternalServerError, Get(client, "rules/unhandled/io").StatusCode);
+            // A kind that is not stored must not look like an unmapped exception.
+            Assert.Equal(HttpStatusCode.NotFound, Get(client, "rules/generic/unknown").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Get(client, "rules/unhandled/unknown").StatusCode);
             var lines = Get(client, "rules/unhandled/lines");
             Assert.Equal(HttpStatusCode.InternalServerError, lines.StatusCode);
             // The line break is removed from the message before it becomes the reason phrase.
